The quota lookup does its most expensive work before it knows whether the patient has a quota at all. For quota type 1 it fetches the first recipe's type and diagnoses and runs the diagnosis check, then throws the answer away when the pay type is in neither configured list. A failure in that query can therefore break settlement for patients no quota applies to. Those patients should get their zero result without any recipe or diagnosis work, and no query service should be created when no recipe is set. Covered patients must get the same quotas as today, and the rules should be easier to read and change.

The quota lookup answers three questions in one body: which company code applies, whether the patient's pay type has a quota, and whether the service is asked by patient id or by pay type id. It answers them in an unhelpful order. The company code comes first and the pay type lists come last, although the lists decide whether the company code is needed at all.

The cost falls on quota type 1. There the method creates a query service, asks it for the recipe type and diagnoses if FirstRecipeID is set, and may pass the diagnoses to m_blnIsGovQuotaMb_sollavio. Only then does it test GzProChargesPayTypeIDArr1 and GzProChargesPayTypeIDArr2. When neither contains the pay type, lngRes and p_decGf keep their starting zeros and the company code is dropped.

Take quota type 1, a pay type of " 0099 " that is in neither list, and a recipe whose type comes back as "2" with no diagnoses. Today the pay type is trimmed to "0099", the recipe query runs, intCompany becomes 2, both list checks fail, and the method returns 0 with a quota of 0. With the order turned round, the trimmed "0099" fails both lists at once and the method returns the same 0 and 0, with no query made.

The answer is the same, but the exposure is not. Nothing in the method catches an exception from the query, so a failure there leaves the method even for a patient whose result was always going to be zero. The query probably goes to a remote service, judging by the proxy factory, so it is the step most likely to fail or be slow. Skipping it for uncovered patients is the one difference a caller can notice.

I therefore settle the pay type first, in a helper that returns whether a quota applies and, if so, the key and the flag that go with it. The lookup returns 0 straight away when the helper says no. p_decGf is set to zero before that return, so the out parameter is always assigned and the uncovered case reads as it does now.

A smaller fix would be to wrap the company block in an extra condition that tests both lists, and leave the two service calls below it. That would test each list in two places, and anyone adding a third list would have to remember both. Having the helper hand back the key means membership is decided once and the rest of the method relies on it.

The two service calls differ only in the third and fourth arguments: true with the patient id, or false with the pay type id. Once the helper supplies that pair, a single call is enough. Keeping the pair together also prevents the mistake the present layout invites, where someone changes the flag in one branch and forgets the value that must travel with it.

The order of the lists matters and I keep it. A pay type that appears in both is treated as belonging to the first, so the service is asked by patient id. The helper checks the first list and returns before looking at the second. The trimming also stays, because the lists are matched against the trimmed value and the pay type id is sent in that form. A null pay type still throws at the same Trim call, which I am not changing.

The company code rule moves into its own method. The diagnosis check still comes before the recipe type check. For quota type 1, a pay type "0007" found only in the second list, and a recipe of type "2" whose diagnoses pass the check, the service today receives 1, 1, false and "0007", followed by the technical rank. It receives exactly those values afterwards. If the diagnoses do not pass, the company code is 2 in both versions.

With no recipe set, the present code still creates the query service and then leaves it unused. The recipe type stays "0", the diagnoses stay null, and the code falls to 0. The new method returns 0 before creating anything, which is the same result by a shorter path. I keep the comparison with string.Empty as it is, so a null id would still go to the query as it does today.

Bare numbers make the rule hard to follow, because 1 is both a quota type and a company code, and 2 is both a company code and, as text, a recipe type. I give those four values names that say what role they play here, without claiming a business meaning the code does not state. They are private constants, and the values sent to the service are unchanged. An enum would need casts at the service call for little gain.

The signature of m_lngGetQuota_sollavio stays. The sum calculation calls it with types 1, 4, 3 and 2, keeping the result code for the first two and ignoring it for the others. For types 2, 3 and 4 the company code is never worked out, before or after. Type 3 for patient "P100" in the first list still sends 3, 0, true and "P100".

I considered checking the result code of the recipe query, which is ignored today. I leave that alone: the method shows no convention for what counts as failure, and acting on it would change quotas for covered patients. It is a separate decision. The two comments that describe the lookup's order and the empty recipe case do need rewording, since they would otherwise describe the old sequence.

Tests should pin down that a pay type in neither list gives 0 and 0 for quota type 1 with a recipe set, and that neither the recipe query nor the quota service is reached. They should also cover a pay type in both lists going by patient id, the diagnosis check winning over recipe type "2", and an empty recipe id sending company 0 for a covered patient. Substituting the services probably needs some support in the proxy factory, which still has to be checked.

@@ -4,9 +4,10 @@
  * objects used when recipes are split across several invoices. The constructor creates the charge
  * service the controller owns, and Set_GUI_ApperanceEx binds the settlement form. That binding has
  * to happen before any method that reads the form, such as the quota lookup. The quota lookup
- * picks a company code from the first recipe's type and diagnoses, then asks the quota service
- * using either the patient id or the pay type id, depending on which configured pay type list
- * holds the patient's pay type.
+ * first finds which configured pay type list holds the patient's pay type, and ends with a zero
+ * quota when neither does. Otherwise it picks a company code from the first recipe's type and
+ * diagnoses if the quota type needs one, then asks the quota service using either the patient id
+ * or the pay type id, depending on the list that matched.
  */
 using System;
 using System.Collections;
@@ -118,8 +119,8 @@
         /// </summary>
         private ArrayList CalcCatArr;        
         /// <summary>
-        /// When this is left empty, the quota lookup skips the recipe query, so recipe type stays
-        /// "0", diagnoses stay null and the company code falls to 0.
+        /// When this is left empty, the quota lookup does not create the recipe query service and
+        /// the company code is 0.
         /// </summary>
         private string FirstRecipeID = "";
         private string HjalririaName = "";
@@ -153,6 +154,19 @@
         ///挂帐调用三个会员接口
         /// </summary>
         private ArrayList ChargeCatArr_GF = new ArrayList();
+        #region " Quota lookup"
+        /// <summary>
+        /// The only quota type that needs a company code.
+        /// </summary>
+        private const int c_intCompanyQuotaType = 1;
+        // Company codes sent to the quota service; 0 is sent when neither applies.
+        private const int c_intCompanyByDiagnosis = 1;
+        private const int c_intCompanyByRecipeType = 2;
+        /// <summary>
+        /// The recipe type that leads to c_intCompanyByRecipeType.
+        /// </summary>
+        private const string c_strCompanyRecipeType = "2";
+        #endregion
         #region " 医保交易"
         /// <summary>
         /// 收费柜台号
@@ -223,62 +237,85 @@
         private long m_lngGetQuota_sollavio(int p_intQuotaType, out decimal p_decGf)
         { 
             // Both outputs start at zero, so a pay type found in neither configured list yields a
-            // result code of 0 and a quota of 0 without calling the service.
+            // result code of 0 and a quota of 0 without calling any service.
             p_decGf = 0;
-            long lngRes = 0;
-            string m_strPatientId = m_objViewer.m_strPatientId;
+            bool blnByPatient;
+            string strQuotaKey;
+            // The pay type decides whether there is a quota at all, so it is settled before the
+            // recipe and its diagnoses are looked at.
+            if (!m_blnGetQuotaKey(out blnByPatient, out strQuotaKey))
+            {
+                return 0;
+            }
+            string m_VIPROOMID_CHR = m_objViewer.m_strTechnicalRank;
+
+            int intQuotaType = p_intQuotaType;
+            int intCompany = 0;
+            clsOpdBase objOpdBase = new clsOpdBase();
+            // Only one quota type works out a company code; every other type sends company 0.
+            if (intQuotaType == c_intCompanyQuotaType)
+            {
+                intCompany = m_intGetQuotaCompany(objOpdBase);
+            }
+
+            // The flag tells the service whether the key is a patient id or a pay type id.
+            return objOpdBase.m_lngGetGovQuota_sollavio(intQuotaType, intCompany, blnByPatient, strQuotaKey, m_VIPROOMID_CHR, out p_decGf);
+        }
+
+        /// <summary>
+        /// Finds the key the quota service is asked with. Returns false when the patient's pay type
+        /// is in neither configured list, which means no quota applies.
+        /// </summary>
+        private bool m_blnGetQuotaKey(out bool p_blnByPatient, out string p_strQuotaKey)
+        {
+            p_blnByPatient = false;
+            p_strQuotaKey = string.Empty;
             // The pay type id is trimmed so it can match the list entries exactly; a null pay type
             // on the invoice info would throw here.
             string strPatPayType = m_objViewer.InvoiceInfo_VO.m_strPAYTYPEID_CHR.Trim();
-            string m_VIPROOMID_CHR = m_objViewer.m_strTechnicalRank;
-
-            int intQuotaType = p_intQuotaType;
-            int intCompany = 0;
-            clsOpdBase objOpdBase = new clsOpdBase();
-            // Only quota type 1 works out a company code; every other type sends company 0.
-            if (intQuotaType == 1)
-            {
-                string pstrRECIPETYPE = "0";
-                // Stays null when no recipe id is set, which the diagnosis check below treats as
-                // no match.
-                List<string> plstrDiagnosNO = null;
-                Inf_clsSvc_OPCharge_Query objSvc_Query = clsServiceProxyFactory.Create<Inf_clsSvc_OPCharge_Query>();
-                string strRecipeNO = FirstRecipeID;
-                if (strRecipeNO != string.Empty)
-                {
-                    objSvc_Query.m_lngGetRecipeTypeAndDiagnoss(strRecipeNO, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out pstrRECIPETYPE, out plstrDiagnosNO);
-                } 
-
-                // The diagnosis check comes before the recipe type check. For example, a recipe of
-                // type "2" whose diagnoses pass the check gets company 1, not 2.
-                if (plstrDiagnosNO != null && plstrDiagnosNO.Count > 0 && objOpdBase.m_blnIsGovQuotaMb_sollavio(plstrDiagnosNO))
-                {
-                    intCompany = 1;
-                }
-                else if (pstrRECIPETYPE == "2")
-                {
-                    intCompany = 2;
-                } 
-                else
-                {
-                    intCompany = 0;
-                }
-            }
-
-            // The first list is checked before the second, so a pay type in both uses this branch.
-            // This branch sends true along with the patient id, while the second list sends false
-            // along with the pay type id in that same argument slot.
+
+            // The first list is checked before the second, so a pay type in both goes by patient id.
             if (m_objViewer.GzProChargesPayTypeIDArr1.Contains(strPatPayType))
             {
-                lngRes = objOpdBase.m_lngGetGovQuota_sollavio(intQuotaType, intCompany, true, m_strPatientId, m_VIPROOMID_CHR, out p_decGf);
-            }
-            else if (m_objViewer.GzProChargesPayTypeIDArr2.Contains(strPatPayType))
-            {
-                lngRes = objOpdBase.m_lngGetGovQuota_sollavio(intQuotaType, intCompany, false, strPatPayType, m_VIPROOMID_CHR, out p_decGf);
-            }
-            objOpdBase = null;
-            // The value is whatever the quota service returned, or 0 when neither list matched.
-            return lngRes;
+                p_blnByPatient = true;
+                p_strQuotaKey = m_objViewer.m_strPatientId;
+                return true;
+            }
+            if (m_objViewer.GzProChargesPayTypeIDArr2.Contains(strPatPayType))
+            {
+                p_strQuotaKey = strPatPayType;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the company code from the first recipe's diagnoses and type, or 0 when no
+        /// recipe is set or neither rule applies.
+        /// </summary>
+        private int m_intGetQuotaCompany(clsOpdBase p_objOpdBase)
+        {
+            if (FirstRecipeID == string.Empty)
+            {
+                return 0;
+            }
+
+            string strRecipeType;
+            List<string> lstDiagnosNO;
+            Inf_clsSvc_OPCharge_Query objSvc_Query = clsServiceProxyFactory.Create<Inf_clsSvc_OPCharge_Query>();
+            objSvc_Query.m_lngGetRecipeTypeAndDiagnoss(FirstRecipeID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out strRecipeType, out lstDiagnosNO);
+
+            // The diagnosis check comes before the recipe type check. For example, a recipe of
+            // type "2" whose diagnoses pass the check gets company 1, not 2.
+            if (lstDiagnosNO != null && lstDiagnosNO.Count > 0 && p_objOpdBase.m_blnIsGovQuotaMb_sollavio(lstDiagnosNO))
+            {
+                return c_intCompanyByDiagnosis;
+            }
+            if (strRecipeType == c_strCompanyRecipeType)
+            {
+                return c_intCompanyByRecipeType;
+            }
+            return 0;
         }
     }
 }
